Once a product is queued for install there is no way to take it back. If the user queues several products and changes their mind about one that has not started yet, it still installs when its turn comes. Callers need a way to withdraw a product that is still waiting, with its state in the UI restored. An install that is already running should keep running.

Today a job enters Jobs through AddJob and leaves only through ClearJob. ClearJob is reached only from FinalizeInstall, after the installer thread has finished. A Queued job therefore has exactly one way out: waiting its turn, being picked by SetNextInstall and running its installer. The UI is told Queued when the job is added. Nothing can later tell it that the product is no longer waiting. Any cancel button on the caller's side would have nothing to call.

I want a public method that takes the Product and, under the lock on Jobs, removes the first job for that ProductId whose State is still Queued. It returns true when it removed one. It matches by ProductId, the same way this file already compares products. Callers may hold a different Product instance from the one they queued. I limit cancelling to Queued jobs on purpose. An Executing job owns currentJob, and a thread is blocked in WaitForExit on its installer process. Removing that job would break the rule that currentJob stays unchanged until ClearJob, and it would not stop the process anyway. For such a job, and for an unknown product or null, the method returns false and changes nothing.

Holding the lock is enough for safety. SetNextInstall and StartInstall run inside the lock from AddJob or FinalizeInstall, and StartInstall sets Executing before the lock is released. So a job still marked Queued while I hold the lock is never currentJob. No Cycle is needed after the removal either, because taking a waiting job out does not free the single install slot.

After the removal the UI still shows Queued, so the state callback has to be told something. I post job.Product.InitializeState() through the dispatcher, in the same BeginInvoke style AddJob uses for Queued. This is the file's existing way of deriving a product's resting state. It probably yields Available or Installed depending on what is on the machine, which needs checking in Product. AddJob does not reject a null state callback itself; its BeginInvoke throws after the job is already in the list. For that reason I only post the state when a callback exists. The Jobs field comment says a job stays until ClearJob removes it, which becomes false, so I update it.

Example: product A is Executing and product B is Queued behind it. Today, cancelling B is impossible, and B's installer starts as soon as FinalizeInstall clears A. With the change, cancelling B returns true, B leaves Jobs, B's callback receives its initial state, and when A finishes Jobs.Count is 0, so nothing further starts. Cancelling A in the same situation returns false, and A runs to completion as before. A test should pin down both results. It should also check that a remaining queued product C still starts after A once B has been cancelled.

@@ -34,8 +34,8 @@
     public class InstallManager
     {
         /// <summary>
-        /// A job stays in this list from AddJob until ClearJob removes it. The list instance is
-        /// also the lock object.
+        /// A job stays in this list from AddJob until ClearJob removes it, or until CancelJob
+        /// withdraws it while it is still Queued. The list instance is also the lock object.
         /// </summary>
         private List<InstallJob> Jobs = new List<InstallJob>();
         /// <summary>
@@ -78,6 +78,31 @@
                 // Cycling inside the lock keeps picking and starting a job from interleaving with
                 // FinalizeInstall on the install side.
                 Cycle();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a product's install that is still waiting in the queue. A job that has already
+        /// started cannot be stopped, so only a Queued job is removed. Returns true when a job was
+        /// removed, after posting the product's initial state back to the UI.
+        /// </summary>
+        public bool CancelJob(Product product)
+        {
+            if (product == null)
+                return false;
+
+            lock (Jobs)
+            {
+                // A job still Queued under the lock is never currentJob, so removing it cannot
+                // disturb a running install.
+                var job = Jobs.FirstOrDefault(x => x.State == JobStates.Queued && x.Product.ProductId == product.ProductId);
+                if (job == null)
+                    return false;
+
+                Jobs.Remove(job);
+                if (job.SetProductStateCallback != null)
+                    Application.Current.Dispatcher.BeginInvoke(job.SetProductStateCallback, job.Product.InitializeState());
+                return true;
             }
         }
 
